The legend row list keeps two totals that the legend form uses to size its grid: the deepest indent and the number of multiline rows. Only appending updates them. Inserting, removing, replacing, clearing or moving rows leaves them stale, and nothing ever lowers them. After such a change the grid can get too many columns or rows, or too few. The totals should describe the rows the list holds at that moment, whatever changed them. Building a list purely by appending must give the same values it gives today.

At present the collection updates `_MaxIndent` and `_MultilineRowCount` in one place only: the body of `Add`. It raises the indent with `Math.Max` and bumps the multiline counter before calling `List.Add`. The header comment says so openly. Insert, Remove, the indexer setter and ChangeIndex leave the totals alone, and nothing lowers them. That is a documented weakness, not a hidden bug, but it is still a weakness. The form builds its layout from these numbers: the column count is `MaxIndent + 4` and the row count is `Count + MultilineRowCount`. Any caller that edits a list after building it gets a grid that no longer matches the rows.

Three inputs show the gap. First, add rows with indents 0, 2 and 1, then remove the indent-2 row with `Remove`. Today `MaxIndent` stays 2, so the form reserves a column nobody uses. The wanted value is 1. Second, add one multiline row and then call the inherited `Clear`. Today `Count` is 0 and `MultilineRowCount` is still 1, so the form asks for one row when it has none. The wanted value is 0. Third, start empty and call `Insert(0, row)` with indent 3 and a multiline description. Today `MaxIndent` is 0 and `MultilineRowCount` is 0 while the list holds a deep, multiline row, so the grid is too small. The wanted values are 3 and 1.

The cause is that the totals sit in the typed convenience method rather than in the path every mutation shares. `CollectionBase` already has that path. Every change made through `List`, and the inherited `RemoveAt` and `Clear`, calls the protected hooks `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete`. The class already hooks into the same machinery through `OnValidate`, so this is the natural place to keep the totals. `Add`, `Insert`, `Remove`, the indexer setter, `RemoveAt`, `Clear` and `ChangeIndex` all end up there without any of them needing its own upkeep.

One alternative the code suggests is to copy the two update lines from `Add` into `Insert`, the setter and `Remove`. That misses `RemoveAt` and `Clear`, which come from the base class and never pass through any typed method here. It would also leave the arithmetic in four places that could drift apart. A second alternative is to drop the fields and compute both totals on every property read by scanning `InnerList`. That is simple and always right, but the form reads them once per render while the lists are built row by row. Counting up and down as rows come and go is just as exact and costs nothing on the common path. A scan is needed only in the one case where the deepest row leaves.

So the counter for multiline rows becomes fully incremental. It goes up in the insert hook and down in the remove hook. For a replacement, the set hook applies both to the old and new value. Clearing resets it to 0. Duplicates keep working as today: each stored copy of a multiline row counts once. Removing one copy lowers the counter by one, because `Remove` takes out a single occurrence and the hook fires once for it.

The indent total cannot simply be decremented, because a maximum cannot be taken back without knowing the next largest value. When a row enters, I raise `_MaxIndent` with `Math.Max` as `Add` does now. When a row leaves, I rescan `InnerList` only if its indent is at least the current maximum. A shallower row leaving cannot change the maximum, so nothing else needs work. The rescan starts from 0, as the constructor does, so the meaning of the value stays the same: 0 when the list is empty, and never below 0 even if some caller passes a negative indent. That matches today's behaviour, where `Math.Max(0, negative)` also leaves 0.

For the setter, the order inside `OnSetComplete` matters. The hook runs after the new value is already in `InnerList`. So I take the old row out of the totals first; if that triggers a rescan, the scan already sees the replacement. Then I put the new row in. If the new row is deeper, the final `Math.Max` lifts the value. If the old row was the deepest and the new one is shallower, the rescan has already found the right answer. In both cases the totals end up equal to a fresh count over the list.

`ChangeIndex` needs no code of its own. It calls `RemoveAt` and then `Insert`, so the remove hook lowers the totals for the moved row and the insert hook raises them again. Moving the deepest row may cost one rescan in between, but the values after the move equal those before it. I add a sentence to its summary saying so, since a reader could reasonably wonder.

`Add` shrinks to a plain `List.Add`. Keeping its own updates would count every appended row twice, because `List.Add` now runs `OnInsertComplete` itself. Its doc comment has to change too. It currently says MaxIndent keeps the largest indent ever added, which is no longer true. The new wording says the totals are kept by the insert hook and that duplicates each count. The AddLegendRow, AddDebugRow and AddIf helpers all funnel into `Add`, so they need no change. For any list built only by appending, the totals come out exactly as before: indents 0, 2 and 1 still give 2, and two multiline rows still give 2. The legend data object builds its short and full lists this way, so what the form draws for them does not change.

The header comment must be rewritten as well, because its claim that only Add updates the totals becomes false. The two property getters get summaries that say what the numbers mean now, namely the rows currently held. Until now nothing documented that for them.

One small side effect concerns `Add(null)`, if the row type is a reference type. Today `value.Indent` is read before `List.Add`, so the call fails with a null reference before the contract check. Now the totals are read only after `OnValidate` has accepted the value, so the `DbC.Require` in `OnValidate` reports the bad argument first. Null was never a valid argument. The contract check is the failure the class intended, so this difference only makes the error clearer.

The hooks cast their object arguments straight to `EddLegendRow`. This is safe because `OnValidate` runs before every insert, set and remove made through `List`, and it rejects anything else. The remaining risk is code that writes to `InnerList` directly, which skips the hooks. Inside this class only `ToArray` touches `InnerList`, and it only reads. The new rescan helper also only reads it.

Each hook calls the base implementation first. That costs nothing today and keeps the class correct if the base ever does real work there. None of the new code throws, so the rollback `CollectionBase` does when a completion hook fails cannot be set off by it.

Tests should pin down the three examples above: removing the deepest row lowers `MaxIndent` to the next largest indent, `Clear` resets both totals to 0, and `Insert` counts the same as `Add`. They should also cover replacing the deepest row through the indexer with a shallower one and with a deeper one, and turning a multiline row into a single-line one through the setter. Two further cases matter: a `ChangeIndex` of the deepest row leaves both totals as they were, and removing one copy of a duplicated multiline row lowers the count by exactly one. A last check should confirm that a list built only through the AddLegendRow and AddIf helpers reports the same totals it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered rows of one legend view and accepts only EddLegendRow values. It keeps two
  * running totals that EddLegendForm uses to size its grid: the deepest indent and the number of
- * multiline rows. Only Add updates the totals, and every AddLegendRow, AddDebugRow and AddIf
- * helper goes through Add. Insert, Remove, the indexer setter and ChangeIndex leave the totals
- * unchanged, and nothing lowers them. The DEBUG-conditional helpers are dropped, along with their
+ * multiline rows. The totals follow every change to the list: Add, Insert, Remove, RemoveAt,
+ * Clear, the indexer setter and ChangeIndex all pass through the CollectionBase completion hooks,
+ * which raise and lower them, so they always describe the rows the list holds now. Every
+ * AddLegendRow, AddDebugRow and AddIf helper goes through Add. The DEBUG-conditional helpers are dropped, along with their
  * argument evaluation, from builds without that symbol.
  */
 using System;
@@ -33,6 +34,48 @@
 		protected override void OnValidate(object value)
 		{
 			DbC.Require(this, value is EddLegendRow, "The 'value' argument must be of the EddLegendRow type.");
+		}
+
+
+		/// <summary>
+		/// Called by CollectionBase after a row is inserted, whether through Add, Insert or one of
+		/// the helpers. Raises the totals for the new row.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			CountIn((EddLegendRow)value);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after a row is removed through Remove or RemoveAt. Lowers the
+		/// totals for the removed row.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			CountOut((EddLegendRow)value);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after the indexer setter has replaced a row. The new row is
+		/// already in the list, so the old row is counted out first and the new one counted in.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			CountOut((EddLegendRow)oldValue);
+			CountIn((EddLegendRow)newValue);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after Clear. An empty list has no indent and no multiline rows.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_MaxIndent = 0;
+			_MultilineRowCount = 0;
 		}
 
 
@@ -77,11 +120,19 @@
         }
 
 
+		/// <summary>
+		/// The largest Indent among the rows held now, or 0 when the list is empty or no indent is
+		/// above 0. Removing or replacing the deepest row lowers it.
+		/// </summary>
 		public int MaxIndent
 		{
 			get { return _MaxIndent; }
 		}
 
+		/// <summary>
+		/// The number of rows held now whose MultilineDescription is set; each copy of a
+		/// duplicated row counts.
+		/// </summary>
 		public int MultilineRowCount
 		{
 			get { return _MultilineRowCount; }
@@ -105,7 +156,8 @@
 
 		/// <summary>
 		/// Removes the row first, then inserts it into the shortened list, so newIndex is the row's
-		/// final position. Example: [A,B,C] with ChangeIndex(0,2) becomes [B,C,A].
+		/// final position. Example: [A,B,C] with ChangeIndex(0,2) becomes [B,C,A]. Moving a row
+		/// leaves MaxIndent and MultilineRowCount as they were.
 		/// </summary>
 		public void ChangeIndex(int oldIndex, int newIndex)
 		{
@@ -138,16 +190,12 @@
 		}
 
 		/// <summary>
-		/// MaxIndent keeps the largest indent ever added; for example, indents 0, 2 and 1 give 2.
-		/// Each multiline row added, duplicates included, raises MultilineRowCount by one.
+		/// Appends the row and returns its index. The totals are raised by OnInsertComplete; for
+		/// example, indents 0, 2 and 1 give a MaxIndent of 2, and each multiline row added,
+		/// duplicates included, raises MultilineRowCount by one.
 		/// </summary>
 		public int Add(EddLegendRow value)
 		{
-            _MaxIndent = Math.Max(_MaxIndent, value.Indent);
-            if (value.MultilineDescription)
-            {
-                _MultilineRowCount++;
-            }
 			return List.Add(value);
 		}
 
@@ -159,6 +207,41 @@
 		public void Remove(EddLegendRow value)
 		{
 			List.Remove(value);
+		}
+
+		private void CountIn(EddLegendRow row)
+		{
+			_MaxIndent = Math.Max(_MaxIndent, row.Indent);
+			if (row.MultilineDescription)
+			{
+				_MultilineRowCount++;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the totals for a row that has left the list. The maximum indent is rescanned only
+		/// when the departing row was at least as deep as it, since a shallower row cannot change it.
+		/// </summary>
+		private void CountOut(EddLegendRow row)
+		{
+			if (row.MultilineDescription)
+			{
+				_MultilineRowCount--;
+			}
+			if (row.Indent >= _MaxIndent)
+			{
+				RecalculateMaxIndent();
+			}
+		}
+
+		private void RecalculateMaxIndent()
+		{
+			int maxIndent = 0;
+			foreach (EddLegendRow row in InnerList)
+			{
+				maxIndent = Math.Max(maxIndent, row.Indent);
+			}
+			_MaxIndent = maxIndent;
 		}
 
 
